Reading a fldChar, gridCol, highlight or hyperlink element and writing it back does not keep its attributes as they were. A missing column width or highlight colour comes back as an explicit value, and a lock, dirty or history flag explicitly set to false disappears. Code that carries a document through needs a way to read and write these four elements that keeps absent attributes apart from default ones. Existing calls must keep their signatures and results, with one exception: a hyperlink string that is null should be left out, not handed to the writer.

The four elements here share one weakness: the read side answers with plain values, so by the time a caller has them it can no longer tell whether the attribute was in the document. ReadGridColElement starts from default(ST_TwipsMeasure), ReadHighlightElement from ST_HighlightColor.none, ReadFldCharElement from begin and two false flags, and ReadHyperlinkElement from a false history. The existing comment on gridCol even admits that absence is not signalled.

The write side makes this loss visible. WriteGridColElement always writes w and WriteHighlightElement always writes val, so a default invented while reading turns into a real attribute. WriteFldCharElement and WriteHyperlinkElement go the other way for their flags: they write them only when true, so an explicit false is dropped. Each rule is reasonable for code that builds a document from scratch, but together they change a document that is only being carried through.

Take a gridCol element with no attributes. Today the read gives default(ST_TwipsMeasure), and writing that back produces a w attribute holding whatever text that default formats to. A column that states no width becomes a column that states one, and a consumer may well treat those two differently. With the new pair the read gives null, the write opens the element, and no w follows.

Take next a fldChar with fldCharType begin and fldLock false. The present read gives begin, false and false, the same three values as for an element that never mentions fldLock, and the present write emits only fldCharType. Under the new pair the lock comes back as a bool? holding false and dirty as null, so the write emits fldCharType and fldLock and still leaves dirty out.

The file already has the right model for this. anchorLock is a nullable bool that is written whenever it has a value, true or false. I want the same convention for these four elements: null means absent, anything else means present, and the writer emits exactly what is not null.

I can't simply change the existing signatures to nullable types. The out parameters would break every reading caller, and on the write side the meaning of false would flip. The header and footer writer calls WriteFldCharElement with just the type for its begin, separate and end runs, and the table code passes a constructed ST_TwipsMeasure to WriteGridColElement. Both must go on getting what they get now.

Overloads that differ only in nullability are tempting, but I decide against them. WriteFldCharElement given a bool of false omits the flag, while a bool? of false has to write it. If both shared one name, the static type of a local variable would silently choose between two outputs. On the read side, an out argument declared without an explicit type would also stop resolving. A separate name, the old one with an Exact suffix, makes the choice visible at the call site.

To avoid two attribute loops per element, the present loops move under the Exact methods and the plain methods become thin callers that apply the defaults. That keeps one place where names are matched, and the plain defaults sit next to the signature that promises them: begin, false, none and default(ST_TwipsMeasure). The plain writers do the reverse mapping, turning a false flag into null before passing it on, so their output for flags stays as it is.

Two enum reads need a small adjustment. ReadFldCharElement and ReadHighlightElement pass the value so far as the second argument of ParseAttributeEnumValue, and that value is now nullable. I coalesce it with begin and none respectively, so the argument is the same as today on the first match and on any later one. An attribute that is present but holds unknown text probably still yields that second argument, which means it reads as begin or none and not as null. That is right, since null is meant to say only that the attribute is missing.

The hyperlink writer has an extra problem. It hands tgtFrame, tooltip, docLocation, anchor and id to WriteAttribute with no check, although the matching read leaves each of them null when absent. A link that carries only an anchor of "top" therefore makes five WriteAttribute calls, four of them with null. What the writer does with a null is outside these lines; probably it ends in an empty attribute, and an empty relationship id is not the same thing as no id at all.

I fix that for both hyperlink writers, because no caller can sensibly want a null attribute value. The same link now makes a single call, for anchor. The test is strictly against null, so an empty string that was really in the document is still written as an empty string. This is the one place where an existing method behaves differently, and the order of the attributes that are written does not move.

Exact covers presence and not spelling. A flag still goes out through ST_OnOff.ToString, so a document that spells its booleans another way may see them normalised. Keeping the raw text would mean returning strings in place of typed values, which is a different contract from everything else here. I also let the Exact writers omit fldCharType and highlight's val when they are null, even though an element without them says little. Refusing or inventing a value there would defeat the purpose.

Some comments need to follow. The summary at the top says each read gives defaults and walks the attributes itself, which the plain versions of these four no longer do, so it gains a sentence on the split. The remark beside anchorLock contrasts it with the fldChar flags, and that contrast only holds for the plain writer now, so I point it at the Exact one. The remarks on the fldChar flags and the gridCol width move to where their rule is applied.

Tests should pin the pairs by round trip: a gridCol with and without w, a highlight without val, a fldChar with each flag absent, false and true, and a hyperlink with history false and only one string set. Beside those, the plain methods need checks that their defaults and omitted flags are unchanged, and that a null hyperlink string yields no attribute while an empty one does. Whether any reading code should move over to the Exact methods still has to be checked separately; until it does, carried-through documents gain only the hyperlink fix.

@@ -6,7 +6,9 @@
  * qualified form, and switches on that form; attributes without a matching case are skipped. Each
  * Write method opens the element with the "w" prefix on the XmlWriteManager and writes its
  * attributes, and none of the methods shown in full writes an end tag. Single-value elements pass
- * their element name to the shared CT_DecimalNumber, CT_String or CT_OnOff helpers.
+ * their element name to the shared CT_DecimalNumber, CT_String or CT_OnOff helpers. The plain
+ * fldChar, gridCol, highlight and hyperlink methods leave the work to their Exact counterparts,
+ * which report an absent attribute as null and write only the attributes that are not null.
  */
 using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -25,12 +27,30 @@
 			out bool fldLockValue,
 			out bool dirtyValue)
 		{
+			ST_FldCharType? exactFldCharType;
+			bool? exactFldLock;
+			bool? exactDirty;
+			ReadFldCharElementExact(partManager, out exactFldCharType, out exactFldLock, out exactDirty);
+
 			// These defaults stand whenever an attribute is absent. The type falls back to begin
 			// and both flags to false, which is how the flags that WriteFldCharElement omits read
 			// back.
-			fldCharTypeValue = ST_FldCharType.begin;
-			fldLockValue = false;
-			dirtyValue = false;
+			fldCharTypeValue = exactFldCharType ?? ST_FldCharType.begin;
+			fldLockValue = exactFldLock ?? false;
+			dirtyValue = exactDirty ?? false;
+		}
+
+
+		// Reads fldChar without applying defaults: an output is null when its attribute is absent.
+		public static void ReadFldCharElementExact(
+			XmlPartManagerBase partManager,
+			out ST_FldCharType? fldCharTypeValue,
+			out bool? fldLockValue,
+			out bool? dirtyValue)
+		{
+			fldCharTypeValue = null;
+			fldLockValue = null;
+			dirtyValue = null;
 
 			XmlReadManager reader = partManager.XmlReadManager;
 
@@ -43,9 +63,9 @@
 				{
 					case fldCharType:
 						// The value so far is passed as the second argument to
-						// ParseAttributeEnumValue. That is begin, unless an earlier fldCharType
-						// attribute already replaced it.
-						fldCharTypeValue = ParseAttributeEnumValue<ST_FldCharType>(attrib.Value, fldCharTypeValue);
+						// ParseAttributeEnumValue, or begin if no earlier fldCharType attribute
+						// has set one.
+						fldCharTypeValue = ParseAttributeEnumValue<ST_FldCharType>(attrib.Value, fldCharTypeValue ?? ST_FldCharType.begin);
 						break;
 
 					case fldLock:
@@ -67,27 +87,47 @@
 			bool dirtyValue = false
 			)
         {
+			// fldCharType is written on every call, even when it is begin. Each flag is written
+			// only when it is true: a false flag is passed on as null, which leaves the attribute
+			// out, and ReadFldCharElement turns that absence back into false.
+			WriteFldCharElementExact(
+				partManager,
+				fldCharTypeValue,
+				fldLockValue ? (bool?)true : null,
+				dirtyValue ? (bool?)true : null);
+        }
+
+
+		// Writes fldChar with exactly the attributes that are not null, so an explicit false flag
+		// reaches the output.
+		public static void WriteFldCharElementExact(
+			XmlPartManagerBase partManager,
+			ST_FldCharType? fldCharTypeValue,
+			bool? fldLockValue,
+			bool? dirtyValue
+			)
+        {
             XmlWriteManager writer = partManager.XmlWriteManager;
 
-            // fldCharType is written on every call, even when it is begin, so the element always
-            // carries its type.
             writer.WriteStartElement(fldChar, "w");
 
-			string attribVal = GetEnumAttributeString<ST_FldCharType>(fldCharTypeValue);
-			writer.WriteAttribute(fldCharType, attribVal);
-
-			// Each flag is written only when it is true. A false flag is expressed by leaving the
-			// attribute out, and ReadFldCharElement turns that absence back into false, so the
-			// round trip holds.
-			if (fldLockValue)
-			{
-				attribVal = ST_OnOff.ToString(fldLockValue);
+			string attribVal;
+
+			if (fldCharTypeValue != null)
+			{
+				attribVal = GetEnumAttributeString<ST_FldCharType>(fldCharTypeValue.GetValueOrDefault());
+				writer.WriteAttribute(fldCharType, attribVal);
+			}
+
+			if (fldLockValue.HasValue)
+			{
+				attribVal = ST_OnOff.ToString(fldLockValue.Value);
 				writer.WriteAttribute(fldLock, attribVal);
 			}
 
-			if (dirtyValue)
-			{
-				attribVal = ST_OnOff.ToString(dirtyValue);
+			if (dirtyValue.HasValue)
+			{
+				attribVal = ST_OnOff.ToString(dirtyValue.Value);
 				writer.WriteAttribute(dirty, attribVal);
 			}
         }
@@ -320,7 +360,7 @@
 				writer.WriteAttribute(hRule, attribVal);
 			}
 
-			// Unlike the fldChar flags, anchorLock is written whenever it has a value, true or
+			// As in WriteFldCharElementExact, anchorLock is written whenever it has a value, true or
 			// false. An explicit false therefore reaches the output instead of being dropped.
 			if (anchorLockValue.HasValue == true)
 			{
@@ -376,9 +416,22 @@
 			out ST_TwipsMeasure wValue
 			)
 		{
-			// If the element has no w attribute, the output keeps default(ST_TwipsMeasure) rather
-			// than signalling that the attribute was absent.
-			wValue = default(ST_TwipsMeasure);
+			ST_TwipsMeasure? exactW;
+			ReadGridColElementExact(partManager, out exactW);
+
+			// If the element has no w attribute, the output is default(ST_TwipsMeasure) rather
+			// than a signal that the attribute was absent.
+			wValue = exactW.GetValueOrDefault();
+		}
+
+
+		// Reads gridCol without applying a default: the output is null when w is absent.
+		public static void ReadGridColElementExact(
+			XmlPartManagerBase partManager,
+			out ST_TwipsMeasure? wValue
+			)
+		{
+			wValue = null;
 
 			XmlReadManager reader = partManager.XmlReadManager;
 
@@ -399,14 +452,27 @@
 			ST_TwipsMeasure wValue
 			)
         {
+			// w is written on every call, so a width of default(ST_TwipsMeasure) that
+			// ReadGridColElement gave for an element without w becomes an explicit attribute.
+			WriteGridColElementExact(partManager, wValue);
+        }
+
+
+		// Writes gridCol and leaves w out when the width is null.
+		public static void WriteGridColElementExact(
+			XmlPartManagerBase partManager,
+			ST_TwipsMeasure? wValue
+			)
+        {
             XmlWriteManager writer = partManager.XmlWriteManager;
 
             writer.WriteStartElement(gridCol, "w");
 
-			// w is written unconditionally, so a width of default(ST_TwipsMeasure) read from an
-			// element without w comes back out as an explicit attribute.
-			string attribVal = wValue.ToString();
-			writer.WriteAttribute(w, attribVal);
+			if (wValue != null)
+			{
+				string attribVal = wValue.ToString();
+				writer.WriteAttribute(w, attribVal);
+			}
         }
 
 
@@ -530,9 +596,21 @@
 			out ST_HighlightColor valValue
 			)
 		{
-			// none is the result when val is missing, and it is also passed as the second argument
-			// to ParseAttributeEnumValue.
-			valValue = ST_HighlightColor.none;
+			ST_HighlightColor? exactVal;
+			ReadHighlightElementExact(partManager, out exactVal);
+
+			// none is the result when val is missing.
+			valValue = exactVal ?? ST_HighlightColor.none;
+		}
+
+
+		// Reads highlight without applying a default: the output is null when val is absent.
+		public static void ReadHighlightElementExact(
+			XmlPartManagerBase partManager,
+			out ST_HighlightColor? valValue
+			)
+		{
+			valValue = null;
 
 			XmlReadManager reader = partManager.XmlReadManager;
 
@@ -541,7 +619,7 @@
 				switch (attrib.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
 				{
 					case val:
-						valValue = ParseAttributeEnumValue<ST_HighlightColor>(attrib.Value, valValue);
+						valValue = ParseAttributeEnumValue<ST_HighlightColor>(attrib.Value, valValue ?? ST_HighlightColor.none);
 						break;
 				}
 			}
@@ -553,13 +631,26 @@
 			ST_HighlightColor valValue
 			)
         {
+			// val is always written, including when the colour is none.
+			WriteHighlightElementExact(partManager, valValue);
+        }
+
+
+		// Writes highlight and leaves val out when the colour is null.
+		public static void WriteHighlightElementExact(
+			XmlPartManagerBase partManager,
+			ST_HighlightColor? valValue
+			)
+        {
             XmlWriteManager writer = partManager.XmlWriteManager;
 
             writer.WriteStartElement(highlight, "w");
 
-			// val is always written, including when the colour is none.
-			string attribVal = GetEnumAttributeString<ST_HighlightColor>(valValue);
-			writer.WriteAttribute(val, attribVal);
+			if (valValue != null)
+			{
+				string attribVal = GetEnumAttributeString<ST_HighlightColor>(valValue.GetValueOrDefault());
+				writer.WriteAttribute(val, attribVal);
+			}
         }
 
 
@@ -574,12 +665,37 @@
 			out string idValue
 			)
 		{
-			// The string outputs stay null when their attribute is absent, and history stays
-			// false.
+			bool? exactHistory;
+			ReadHyperlinkElementExact(
+				partManager,
+				out tgtFrameValue,
+				out tooltipValue,
+				out docLocationValue,
+				out exactHistory,
+				out anchorValue,
+				out idValue);
+
+			// The string outputs are null when their attribute is absent, and history is false.
+			historyValue = exactHistory ?? false;
+		}
+
+
+		// Reads hyperlink without applying defaults: every output, history included, is null when
+		// its attribute is absent.
+		public static void ReadHyperlinkElementExact(
+			XmlPartManagerBase partManager,
+			out string tgtFrameValue,
+			out string tooltipValue,
+			out string docLocationValue,
+			out bool? historyValue,
+			out string anchorValue,
+			out string idValue
+			)
+		{
 			tgtFrameValue = null;
 			tooltipValue = null;
 			docLocationValue = null;
-			historyValue = false;
+			historyValue = null;
 			anchorValue = null;
 			idValue = null;
 
@@ -629,35 +745,65 @@
 			string idValue
 			)
         {
+			// history follows the WriteFldCharElement flag rule: it is written only when true, and
+			// absence reads back as false.
+			WriteHyperlinkElementExact(
+				partManager,
+				tgtFrameValue,
+				tooltipValue,
+				docLocationValue,
+				historyValue ? (bool?)true : null,
+				anchorValue,
+				idValue);
+        }
+
+
+		// Writes hyperlink with exactly the attributes that are not null. An empty string is still
+		// written, because it stands for an attribute that is present.
+		public static void WriteHyperlinkElementExact(
+			XmlPartManagerBase partManager,
+			string tgtFrameValue,
+			string tooltipValue,
+			string docLocationValue,
+			bool? historyValue,
+			string anchorValue,
+			string idValue
+			)
+        {
             XmlWriteManager writer = partManager.XmlWriteManager;
 
             writer.WriteStartElement(hyperlink, "w");
 
-			// tgtFrame, tooltip, docLocation, anchor and id are all passed to WriteAttribute
-			// without a null check, so null inputs from an absent attribute reach the writer as
-			// they are. Only history is gated.
-			string attribVal = tgtFrameValue;
-			writer.WriteAttribute(tgtFrame, attribVal);
-
-			attribVal = tooltipValue;
-			writer.WriteAttribute(tooltip, attribVal);
-
-			attribVal = docLocationValue;
-			writer.WriteAttribute(docLocation, attribVal);
-
-			// history follows the fldChar flag rule: it is written only when true, and absence
-			// reads back as false.
-			if (historyValue)
-			{
-				attribVal = ST_OnOff.ToString(historyValue);
+			if (tgtFrameValue != null)
+			{
+				writer.WriteAttribute(tgtFrame, tgtFrameValue);
+			}
+
+			if (tooltipValue != null)
+			{
+				writer.WriteAttribute(tooltip, tooltipValue);
+			}
+
+			if (docLocationValue != null)
+			{
+				writer.WriteAttribute(docLocation, docLocationValue);
+			}
+
+			if (historyValue.HasValue)
+			{
+				string attribVal = ST_OnOff.ToString(historyValue.Value);
 				writer.WriteAttribute(history, attribVal);
 			}
 
-			attribVal = anchorValue;
-			writer.WriteAttribute("http://purl.oclc.org/ooxml/wordprocessingml/main/anchor", attribVal);
-
-			attribVal = idValue;
-			writer.WriteAttribute("http://purl.oclc.org/ooxml/officeDocument/relationships/id", attribVal);
+			if (anchorValue != null)
+			{
+				writer.WriteAttribute("http://purl.oclc.org/ooxml/wordprocessingml/main/anchor", anchorValue);
+			}
+
+			if (idValue != null)
+			{
+				writer.WriteAttribute("http://purl.oclc.org/ooxml/officeDocument/relationships/id", idValue);
+			}
         }
 
 
